When a level cell holds several colour digits, the colour is drawn at random on every build of the map, and nothing keeps track of how that draw went. A layout seen once, whether in a bug, a replay or a test, cannot be rebuilt, and a test can only check the picked colour indirectly. The build should be reproducible on request. Callers should be able to pass a seed when they start a build, and read back the seed a build used so it can be repeated. Builds started without a seed should keep picking colours at random.

Today the multi-colour cells are resolved inside GetItemColor. When the stored value has more than one digit, it calls UnityEngine.Random.Range(0, length) to choose an index into the digit string, parses that digit and casts it to COLOR_ID. The draw comes from Unity's global random state and is made again on every call. The only state a build carries is tempColorArray, which LoadBegin resets and LoadOver copies into ballColorArray. Nothing records which digit was chosen or what state the generator was in, so a build can never be reproduced.

That matters because the mixed cells are the only non-deterministic part of a level. A tester who sees an odd arrangement, say a level that ends with only one ball colour, has no way to get it back. The test that checks ballColorArray has to work around this. It stores whatever GetItemColor(0, 0) returned in picked and then asserts on picked instead of a known colour. A seed turns every build into something that can be repeated and checked exactly.

I want the build to own its random source. LoadBegin already marks the start of a build, since it creates a fresh tempColorArray, and GameMap calls it once before walking the rows. So LoadBegin is the natural place to create the generator. I give it an optional seed parameter, int? seed = null. When a seed is passed it is used as given. When none is passed, a seed is drawn once from UnityEngine.Random.Range(0, int.MaxValue). Either way the value is stored in a new public seed property with a private setter, like row, col and key, and a System.Random built from it is kept in a private field. GetItemColor then takes its index from random.Next(0, length). That has the same meaning as the old Range(0, length): the lower bound is inclusive and the upper bound is exclusive, so every digit of the string stays equally likely.

I considered adding a second overload, or a setter that has to be called before LoadBegin. The optional parameter is simpler. The existing call leveData.LoadBegin() in GameMap and third.LoadBegin() in the tests still compile unchanged and still get random colours. The seed then travels with the call that starts the build, so it cannot be forgotten or left over from an earlier build. I also considered seeding Unity's global generator through UnityEngine.Random.InitState. I rejected that because it would reset random state that the rest of the game probably shares, which is a side effect far beyond this class.

I always go through a seed, even when the caller gives none, for one reason. The seed property can then be read after any build and passed back later to repeat it. If the unseeded path kept calling UnityEngine.Random directly, there would be nothing to report. Drawing the seed from the range 0 to int.MaxValue gives a non-negative value. That matters because System.Random treats a negative seed by its absolute value, so -5 and 5 would give the same sequence. A non-negative recorded seed round-trips cleanly. A caller who passes a negative seed still gets a deterministic build; it just shares its sequence with the positive one.

One side effect of the new unseeded path is worth naming. It takes exactly one value from UnityEngine.Random per build, where the old code took one per multi-digit cell. Anything else in the game that relies on the exact sequence of Unity's global random numbers would see a different sequence. I doubt anything depends on that, but it is worth a quick check.

The name clash needs care. The file imports both System and UnityEngine, so a bare Random would be ambiguous. The existing code already writes UnityEngine.Random.Range in full, so I write System.Random in full for the field type and the constructor. Inside LoadBegin the parameter seed hides the property seed, so I assign through this.seed. The file already lets parameters shadow properties, as GetItemColor's row and col show, so this fits its style.

Reproducibility rests on two conditions, and the comments have to say so. The first is that the same seed is given. The second is that the multi-digit cells are visited in the same order, because each such cell takes the next number from the generator. Single-digit cells never touch the generator, so their position does not shift the sequence. GameMap walks i over rows and then j, so a replay through GameMap keeps the same order. A test that calls GetItemColor in a different order from the real build would get different picks, and that is expected. The same applies to calling GetItemColor twice on one cell: the second call takes the next number and may give another digit. That is the old behaviour, only now it is deterministic for a given seed.

GetItemColor still requires LoadBegin to have been called first. It already failed on a null tempColorArray before, and a null random fails the same way. The header comment keeps saying so. I extend that comment with a sentence about the seed. I also rewrite the comment above the draw in GetItemColor, because "the draw is repeated on every call" alone no longer describes where the number comes from. LoadOver does not need to change. It only copies tempColorArray, and leaving the generator in place keeps the old permissive behaviour of calls made after it.

Consider an example where a cell holds 352, so length is 3. Under the present code, two builds each call UnityEngine.Random.Range(0, 3), and they can produce 3 and then 2, with no record of either. Under the new code, LoadBegin(7) creates System.Random(7), and random.Next(0, 3) returns some index. A second LoadBegin(7) creates an identical generator, so the same index comes back and the cell gets the same colour. A single-digit cell such as the BLUE one at (0, 3) in the test skips the branch and stays BLUE whatever the seed.

The tests should pin this down. Two builds of the same level with LoadBegin(42), each resolving the same cells in the same order, must give equal results and equal ballColorArray contents. After LoadBegin(42), the seed property must read 42. After LoadBegin() with no argument, seed must be non-negative, and passing that value back to LoadBegin must repeat the build. The existing assertion that ballColorArray equals picked followed by BLUE keeps holding, since the first-seen ordering in tempColorArray is unchanged.

Whether seeded sequences stay the same across runtimes is outside this class. System.Random with an explicit seed probably gives the same sequence on the same runtime, which covers replays and tests. Saved seeds are new data, though. If they were ever stored long-term, it would have to be checked that the seeded sequence does not change between runtime versions.

@@ -3,7 +3,8 @@
  * data root, plus a comma-separated colour list stored row by row in colorArray. While the map is
  * built, GetItemColor turns each cell into a COLOR_ID, picking one digit at random when a cell
  * holds several. It records each new colour so LoadOver can publish them as ballColorArray.
- * LoadBegin must be called before GetItemColor.
+ * LoadBegin must be called before GetItemColor. The random picks come from a generator seeded in
+ * LoadBegin; the seed is kept in seed, so passing it back to LoadBegin repeats the same build.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,14 @@
     public COLOR_ID[] ballColorArray { get; private set; }
 
     private List<COLOR_ID> tempColorArray;
+
+    // 随机种子
+    // The seed used by the last LoadBegin, either the one passed in or one drawn when none was
+    // given. Passing it to LoadBegin again gives the same colour picks for the same call order.
+    public int seed { get; private set; }
+
+    // Generator for multi-colour cells, created by LoadBegin from seed.
+    private System.Random random;
 
     //读取xml
     public void Load(string filepath)
@@ -81,10 +90,11 @@
         string colorStr = color.ToString();
         int length = colorStr.Length;
         // A multi-digit value such as 352 yields 3, 5 or 2 with equal chance, and the draw is
-        // repeated on every call.
+        // repeated on every call. Each draw takes the next value from the generator seeded in
+        // LoadBegin, so the same seed and the same order of calls give the same colours.
         if(length > 1)
         {
-            int index = UnityEngine.Random.Range(0, length);
+            int index = random.Next(0, length);
             char[] colorChar = colorStr.ToCharArray();
             char c = colorChar[index];
             color = int.Parse(c.ToString());
@@ -98,8 +108,13 @@
         return colorID;
     }
 
-    public void LoadBegin()
+    // Starts one build of the map. Pass the seed of an earlier build to repeat its colour picks;
+    // without one a new non-negative seed is drawn from UnityEngine.Random. Either way the value
+    // is stored in seed.
+    public void LoadBegin(int? seed = null)
     {
+        this.seed = seed ?? UnityEngine.Random.Range(0, int.MaxValue);
+        random = new System.Random(this.seed);
         tempColorArray = new List<COLOR_ID>();
         ballColorArray = null;
     }
